The gang browse panel redraws its rows when it opens and whenever the joinable gang list changes, but it never looks at where the list is scrolled. If the list gets shorter while the player is far down, the remaining rows can end up outside the visible area and the panel looks empty. Reopening can likewise start partway down, at the last visit's position. The list should start from its beginning each time the panel opens, and a shorter list should never leave the player looking past its last row. A refresh that removes no rows should keep the player's place.

The panel keeps a pool of rows. After the rows for the current list are filled, the tail of the draw deactivates every pooled row whose index is at or beyond gangList.Count and then calls grid.Reposition(). That settles which rows are active and where they sit in the grid. Nothing there touches the position of whatever scrolls the grid, so the view stays where the player last dragged it.

A server's gang list can be long, so the grid probably lives inside an NGUI scroll view. The scroll offset belongs to that view and not to the rows, so deactivating rows doesn't change it. UIGrid has its own option for keeping content within the panel, but that depends on how the prefab is set up, and this panel's behaviour shouldn't rest on it.

Take 30 gangs, with the player scrolled so that roughly the 25th is in view, and then a refresh that brings 4. Under the present lines the loop deactivates indices 4 to 29, the grid lays out indices 0 to 3, and the view stays down by the 25th slot. The four valid rows are above the visible area and the player sees nothing. With the new behaviour the loop notices that active rows have just been hidden, and the scroll view is pulled back until its content is inside the visible area, so the four rows appear.

The second case is opening. The open handler sends the request and the held list is drawn right after it, again with no word about scrolling. Since rows are kept for reuse, the panel object probably survives between visits, and so does its offset. A player who closes the panel at the 25th of 30 rows and opens it again starts at the 25th. I want each opening to start at the beginning, so the handler marks a return to the start as pending before it sends the request. Setting the mark first also covers the possibility that the request raises the change event straight away.

The pending mark is a field and not a direct reset in the open handler, because at that moment there may be no rows to line up. On a first opening the held list can well be empty, and NGUI's ResetPosition has nothing to align when the content has no size. So a draw with zero rows leaves the mark set, and the first draw that has rows consumes it. The same rule covers a list that empties while the panel is in use and later fills again: going from 30 to 0 to 3 brings the view to the start on the last step, where a plain shrink check would miss it, because the step from 0 to 3 hides nothing.

I considered resetting to the start on every draw, which would be the shortest fix. It is wrong for this panel because the change event is wired to the same draw method. The player opens the panel, sees the held list, begins scrolling, and then the fresh list arrives and throws them back to the top. Keeping the position unless rows were removed avoids that. When rows were removed, RestrictWithinBounds moves the view only as far as it must, so going from 30 gangs to 29 while near the top moves nothing.

To detect a shorter list I don't need a stored count. The loop over surplus rows already visits exactly the right objects, and a row that is still active at that point was showing in the previous draw. Rows left inactive from an earlier shrink don't count, so a repeat draw of the same 4 gangs over a pool of 30 doesn't register as another shrink.

The scroll view caches the bounds of its content, so I invalidate them after grid.Reposition() and before either kind of move. Otherwise the correction could be worked out from the old 30-row extent and decide that nothing is out of place. The order matters: rows are activated or hidden first, then laid out, then measured.

I look the scroll view up from the grid in Awake, next to the OpenClosePanel lookup, and don't add a public binding. A new binding would have to be filled in on the prefab, and until then the fix would do nothing. If the grid has no scroll view above it, the method returns at once and the panel draws as it does today. ResetPosition also does nothing on an inactive view, so in that state I keep the mark pending for a later draw.

Nothing changes for the code that opens this panel: the settings panel still calls OpenPanel with PanelType.GangListBrowsePanel, and the public fields keep their names and types. The header comment describes pooling and redraws, so it should also say what happens to the scroll position.

A test should pin the view's position across a few sequences: 30 rows scrolled down and then 4, where all four must be visible; 30 scrolled down and then 30 or 35, where the offset must not move; a reopen after scrolling, which must begin at the start; and an empty list followed by a filled one, which must also begin at the start. It is worth checking by hand that the scroll view's content pivot is at the top, since that is what ResetPosition aligns to.

@@ -3,7 +3,9 @@
  * button hidden. Opening the panel requests a new list and then immediately draws whatever list is
  * currently held. The manager's list-change event redraws the rows, but only while the panel is
  * open. Row objects are pooled: clones are added when the list grows, and surplus rows are hidden
- * when it shrinks.
+ * when it shrinks. If the grid sits in a scroll view, the list starts from its beginning each time
+ * the panel opens; later redraws keep the player's place, pulled back only when rows were removed
+ * and the view would otherwise lie past the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public UIButton closeBtn;
 
     private OpenClosePanel _selfOpenClosePanel;
+    // The scroll view around the grid; null when the grid is not scrollable.
+    private UIScrollView _scrollView;
+    // Set when the next draw that has rows must show the list from its beginning.
+    private bool _isScrollToTopPending = true;
     private List<JoinableGangInfoItem> _gangInfoItemList = new List<JoinableGangInfoItem>();
 
     void Awake()
@@ -33,6 +39,7 @@
             return;
         }
 
+        _scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
         _selfOpenClosePanel = GetComponent<OpenClosePanel>();
         _selfOpenClosePanel.OnOpenStartEvent += OnPanelStartOpen;
         Singleton<GameManager>.Instance.GangMgr.GangJoinMgr.OnJoinableGangInfoListChangeEvent += UpdateGangInfoList;
@@ -56,6 +63,10 @@
 
     private void OnPanelStartOpen(object param)
     {
+        // Set before the request, so that any draw it triggers already starts from the beginning
+        // and not from where the last visit was scrolled to.
+        _isScrollToTopPending = true;
+
         GangJoinMgr joinMgr = Singleton<GameManager>.Instance.GangMgr.GangJoinMgr;
         // The request is sent before drawing, so the draw right after it shows whatever
         // JoinableGangList holds at that moment.
@@ -85,17 +96,57 @@
             // UpdateGangInfo turned it on.
             item.joinBtn.gameObject.SetActive(false);
         }
+        bool isListShrunk = false;
         // Rows past the new count are deactivated, not destroyed, so a later update can reuse
         // them.
         for (int i = gangList.Count; i < _gangInfoItemList.Count; i++)
         {
-            _gangInfoItemList[i].gameObject.SetActive(false);
+            GameObject surplusRow = _gangInfoItemList[i].gameObject;
+            // A surplus row that is still active was showing in the previous draw.
+            if (surplusRow.activeSelf)
+            {
+                isListShrunk = true;
+            }
+            surplusRow.SetActive(false);
         }
         grid.Reposition();
+        UpdateScrollPosition(gangList.Count, isListShrunk);
     }
 
     private void OnCloseClick()
     {
         _selfOpenClosePanel.ClosePanel();
     }
+
+    /// <summary>
+    /// Moves the scroll view so that the rows just drawn can be seen. Must run after the grid has
+    /// been repositioned.
+    /// </summary>
+    private void UpdateScrollPosition(int rowCount, bool isListShrunk)
+    {
+        if (_scrollView == null)
+        {
+            return;
+        }
+
+        if (rowCount == 0 || _scrollView.isActiveAndEnabled == false)
+        {
+            // The view can not be lined up now, so the next draw that has rows does it.
+            _isScrollToTopPending = true;
+            return;
+        }
+
+        // The scroll view caches its content bounds, which still describe the previous rows.
+        _scrollView.InvalidateBounds();
+        if (_isScrollToTopPending)
+        {
+            _scrollView.ResetPosition();
+            _isScrollToTopPending = false;
+        }
+        else if (isListShrunk)
+        {
+            // Moves only if the view lies outside the shorter list.
+            _scrollView.RestrictWithinBounds(true);
+        }
+    }
 }
